Asking IsQueued about a task can change the order in which waiting tasks run afterwards, because tasks taken out during the check go back without their priority. The check should leave every waiting task at its own priority and in its existing order, with the same yes or no answer.

IsQueued has to take tasks out of the queue to look at their IDs, and it stops as soon as the wanted one turns up. Whatever it has taken out by then goes back through `_queue.Add(jt)`, which passes no priority, and the miss path refills the queue the same way. The question alone therefore disturbs the queue. The single-argument Add probably files a task under some fixed default priority, so the number held in its Priority property no longer decides its place.

Passing `jt.Priority` on the way back is the core of the cure, but it is not enough alone. When the search stops early, the tasks already taken out return behind equals that never left, assuming ties are served in arrival order. I therefore empty the queue completely, refill it in the order the tasks came out, and only then look for the ID in `jtList`. Scanning without removal would be neater, but it needs an enumerator on PriorityQueue, and whether it has one still has to be checked.

Take A with priority int.MaxValue and B with int.MaxValue - 1, A being served first. Asking for A today removes A, matches at once and adds it back with no priority while B stays put; if the default ranks low, B now goes ahead of A. With the new lines both come out and both return with their own numbers, so A still leads and the answer is still true. With A, B and C all at int.MaxValue, asking for A today can leave B in front even if Add were to respect the priority; a full refill keeps A, B, C.

A hit now costs a pass over the whole queue, as a miss already does. An empty queue still gives false, since Remove yields null and the list stays empty. Tests should compare the dequeue order after a hit on the first task, a hit in the middle and a miss, with mixed and equal priorities, and should add another task after the check. Any other method that puts tasks back still has to be checked for the same slip.

@@ -173,8 +173,9 @@
                             return true;
                     }
 
-                    // Drains the queue into jtList until the ID appears or Remove yields null,
-                    // then adds every drained task back.
+                    // Drains the whole queue into jtList, then adds every task back with its own
+                    // priority. Stopping at a match would put the drained tasks behind others of
+                    // equal priority that never left the queue.
                     List<IQueueTask> jtList = new List<IQueueTask>();
                     IQueueTask queueTask = _queue.Remove();
 
@@ -182,25 +183,16 @@
                     {
                         jtList.Add(queueTask);
 
-                        if (queueTask.ID != taskID)
-                        {
-                            queueTask = _queue.Remove();
-                        }
-                        else
-                        {
-                            foreach (IQueueTask jt in jtList)
-                            {
-                                _queue.Add(jt);
-                            }
-
-                            return true;
-                        }
+                        queueTask = _queue.Remove();
                     }
 
                     foreach (IQueueTask jt in jtList)
                     {
-                        _queue.Add(jt);
-                    }
+                        _queue.Add(jt, jt.Priority);
+                    }
+
+                    if (jtList.Any(iqt => iqt.ID == taskID))
+                        return true;
                 }
             }
 
